A reader for a section with no data should answer every read alike, but today the answers depend on the method. Array reads leave old contents in the caller's buffer, ReadChar gives the digit '0', ReadUnsignedlong throws, the ReadChars overloads ignore the requested count, and ReadAllBytes returns one byte for an empty section. Callers can mistake stale or invented data for section content. Every read should yield default values in the amount requested, and ReadAllBytes should yield nothing. Impossible counts or array ranges may now raise errors. Memory zone destinations stay untouched.

The header comment says this reader holds no data and reports zero capacity, and that its reads return "default, zero or freshly allocated values". That sentence is loose, and the methods are just as loose. Some give a zero, one throws, some return an array of a fixed size, and some do nothing at all. Code that works with a section through this reader has no single expectation it can rely on, so it has to know which method it happens to be calling.

The worst case is the pair of array reads. Read with a byte array and Read<T> with a T array both have empty bodies, and the comment confirms that the destination is left unchanged. Neither method returns a count, so the caller gets no signal that nothing was written. If the buffer is reused from an earlier section, the bytes of that earlier section are still there and look exactly like a successful read.

Take a byte array holding 7, 8, 9, 10 and a call to Read with start index 1 and a count of 2. Under the present lines the array still holds 7, 8, 9, 10 afterwards, so the caller takes 8 and 9 for section content. Under the new lines it holds 7, 0, 0, 10. The requested range reads as zero, and the elements on either side of it are not disturbed, which matters when a caller assembles a larger buffer piece by piece.

The single-value reads mostly agree already: ReadInt, ReadLong, ReadByte and their neighbours return zero, and ReadBool returns false. Two of them do not. ReadChar returns '0', which is the character with code 48 and not the null character, so a caller that parses text sees a digit that nobody stored. ReadUnsignedlong throws NotSupportedException, while ReadUnsignedLong, which differs only in the case of one letter, quietly returns 0.

The ReadChars overloads ignore their argument in two different ways. Asking for 4 characters through the returning overload gives an array of length 0, and asking for 4 through the out overload gives an array of length 1. A caller that indexes up to the count it asked for fails in both. With the new lines both give 4 null characters, and a request for 0 gives an empty array from both, where the out overload still hands back one element today.

ReadAllBytes is different, because it takes no count. The section has zero capacity, so all of its bytes are no bytes, and returning new byte[1] contradicts what the reader says about itself. An empty array is the honest answer. Some caller may probably index element 0 without checking the length, and I want to look for that before merging, but a caller that trusts the length is better served by an array that does not invent a byte.

The rule I settle on is that a caller gets exactly the amount it asked for, made of default values. The alternative is to make every read throw, in the spirit of ReadUnsignedlong. I reject that because nearly every single-value read here already returns a zero, so existing callers probably rely on passing through an empty section without special handling. Throwing everywhere would break them, whereas extending the zero answer only changes the methods that are out of step.

I also want the rule to live in one place. Read<T>() already returns default(T), and the ref overload assigns its result, so I let the typed methods ask it as well. For int, uint, bool, long, ulong, byte, double, float, ushort and short the default equals the literal returned now, so those results do not move. ReadChar becomes the null character simply by following the same path. ReadUnsignedlong forwards to ReadUnsignedLong, which makes it plain that the two spellings mean the same thing.

For the array reads I add one small private helper, ZeroRange, that takes an Array, a start index and a count and calls Array.Clear. Array.Clear sets elements to the default of their type, which is what default(T) means for any struct, so the byte version and the generic version can share it. A handwritten loop in each method would do the same work with more code and more chances to get a bound wrong.

Range handling needs a decision, since the empty bodies accept anything at present. With a non-zero count, a null array now raises ArgumentNullException, and a range that does not fit raises IndexOutOfRangeException, both from Array.Clear. I think that is right, because such a call cannot deliver what was requested and a reader with real data would probably fail on it too. A count of zero asks for nothing, so the helper returns first and that call stays harmless even with a null destination.

Negative counts change as well. ReadChars with -1 returns an array today, whichever overload is used, and afterwards the array allocation throws OverflowException. I do not clamp it to zero, because a negative count is a fault in the caller and hiding it would undo the point of honouring the argument. The signatures all stay as they are, so everything that compiles against this reader continues to compile, and only the values returned or the exceptions raised can differ.

The IMemoryZone<T> overload stays a no-op. These lines show no member of that interface that would clear it, and I would rather keep its behaviour than guess at one. Its comment has to change, though: today a single summary covers all three bulk reads, and two of them stop matching it. I give the zone overload its own summary that states the exception, and the header comment names it too, so nobody assumes the rule reaches further than it does.

One consequence deserves attention. A caller that turns the result of ReadChars into a string gets an empty string today and would get a string of null characters for a non-zero fixed count. If the count is itself read through ReadInt it is 0, and the string stays empty. So length-prefixed text is safe and only fixed-width text can be affected. Whether such a caller exists still has to be checked elsewhere in the program.

A test should prefill a byte array and an int array with non-zero values, read into a middle range, and assert that only that range is zero. It should pin ReadChar to the null character, both spellings of the unsigned long read to 0, both ReadChars overloads to the requested length for counts of 0 and 4, and ReadAllBytes to length 0. Two more cases belong there: a zero count with a null array passes, and a range past the end throws.

@@ -1,8 +1,11 @@
 /*
  * Acts as a section reader that holds no data. It copies the version and guid from the given
- * section header and reports itself as empty, with zero capacity, position and offset. Reads
- * return default, zero or freshly allocated values without touching any stream. Disposing it
- * invokes the handler passed at construction with this reader, then drops the handler.
+ * section header and reports itself as empty, with zero capacity, position and offset. No read
+ * touches a stream. Each one follows the same rule: the caller gets the amount asked for, made
+ * of default values. Single values are default(T), returned arrays have the requested length,
+ * and the requested range of a caller's array is zeroed. Reading all bytes gives an empty array.
+ * The one exception is a memory zone, which is left unchanged. Disposing this reader invokes
+ * the handler passed at construction with this reader, then drops the handler.
  */
 using System;
 using System.IO;
@@ -76,9 +79,15 @@
 
         public char[] ReadChars(int numberOfCharToRead)
         {
-            return new char[0];
-        }
-
+            // Returns null characters in the requested number, so callers can index up to the count
+            // they asked for.
+            return new char[numberOfCharToRead];
+        }
+
+        /// <summary>
+        /// Returns default(T). The typed single-value reads below take their result from here, so
+        /// that none of them has a rule of its own.
+        /// </summary>
         public T Read<T>()
             where T : struct
         {
@@ -91,18 +100,26 @@
             value = Read<T>();
         }
 
+        /// <summary>
+        /// Zeroes the requested range of the buffer and leaves the bytes around it alone.
+        /// </summary>
         public void Read(byte[] outBuffer, int bufferStartIndex, int numberOfBytesToRead)
         {
-        }
-
-        /// <summary>
-        /// Leaves the destination array unchanged, as do the byte-array Read above and the
-        /// IMemoryZone overload below.
+            ZeroRange(outBuffer, bufferStartIndex, numberOfBytesToRead);
+        }
+
+        /// <summary>
+        /// Sets the requested range of the destination array to default(T) and leaves the elements
+        /// around it alone.
         /// </summary>
         public void Read<T>(T[] destination, int destinationStartIndex, int destinationCount) where T : struct
         {
-        }
-
+            ZeroRange(destination, destinationStartIndex, destinationCount);
+        }
+
+        /// <summary>
+        /// Leaves the memory zone unchanged, unlike the two array overloads above.
+        /// </summary>
         public void Read<T>(IMemoryZone<T> destination) where T : struct
         {
         }
@@ -116,81 +133,100 @@
 
         public byte[] ReadAllBytes()
         {
-            return new byte[1];
+            // The section has zero capacity, so all of its bytes are no bytes.
+            return new byte[0];
         }
 
         public int ReadInt()
         {
-            return 0;
+            return Read<int>();
         }
 
         public uint ReadUnsignedInt()
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// This lower-case spelling throws NotSupportedException, whereas ReadUnsignedLong below
-        /// returns 0.
+            return Read<uint>();
+        }
+
+        /// <summary>
+        /// This lower-case spelling gives the same result as ReadUnsignedLong below.
         /// </summary>
         public ulong ReadUnsignedlong()
         {
-            throw new NotSupportedException();
+            return ReadUnsignedLong();
         }
 
         public bool ReadBool()
         {
-            return false;
+            return Read<bool>();
         }
 
         public long ReadLong()
         {
-            return 0;
+            return Read<long>();
         }
 
         public ulong ReadUnsignedLong()
         {
-            return 0;
+            return Read<ulong>();
         }
 
         public byte ReadByte()
         {
-            return 0;
+            return Read<byte>();
         }
 
         public char ReadChar()
         {
-            // Returns the digit character '0', not the null character.
-            return '0';
+            // Returns the null character, not the digit character '0'.
+            return Read<char>();
         }
 
         public double ReadDouble()
         {
-            return 0.0;
-        }
-
+            return Read<double>();
+        }
+
+        /// <summary>
+        /// Hands back the same array as the returning ReadChars overload.
+        /// </summary>
         public void ReadChars(out char[] buffer, int numberOfCharToRead)
         {
-            buffer = new char[1];
+            buffer = ReadChars(numberOfCharToRead);
         }
 
         public float ReadSingle()
         {
-            return 0.0f;
+            return Read<float>();
         }
 
         public ushort ReadUnsignedShort()
         {
-            return 0;
+            return Read<ushort>();
         }
 
         public short ReadShort()
         {
-            return 0;
+            return Read<short>();
         }
 
         public void Close()
         {
+        }
+
+        /// <summary>
+        /// Sets count elements of the destination, from startIndex on, to their default value. A
+        /// range that does not fit the array raises the exception of Array.Clear.
+        /// </summary>
+        private static void ZeroRange(Array destination, int startIndex, int count)
+        {
+            // A request for nothing touches nothing, so it is accepted with any destination, even
+            // a null one.
+            if (count == 0)
+            {
+                return;
+            }
+
+            Array.Clear(destination, startIndex, count);
         }
     }
 }
